In the watermark XML, the code that scales and formats a colour channel is written out three times, once each for red, green and blue. A later correction could easily miss one channel. The conversion should be stated once, with the written XML unchanged.

When _textState is set, WriteArtifactXml fills xmlRed, xmlGreen and xmlBlue with three long expressions that differ only in the final R, G or B. Each one goes through _textState.ForegroundColor.ToRgb(), casts the channel to float, divides by 255d and formats the quotient with the invariant culture. The divisor, the cast and the culture are therefore each repeated three times, and nothing forces the copies to agree. A slip in one of them would shift a single channel, which is hard to spot by reading.

I move the scaling and formatting into a private static method, FormatColorChannel, and read the converted colour into one local named rgb. A loop over the channels would need arrays of attributes and values, which is more machinery than three assignments deserve. A local alone would shorten the lines but still leave the division and the culture in triplicate. The comment about scaling from 0 to 255 down to 0 to 1 moves to the new method, because that is where the rule now lives.

The arithmetic has to stay exactly as it is, since the text ends up in the document. The parameter is a float and the divisor is still 255d, so the division is still done in double. The channels are probably bytes, which convert to float implicitly and without loss, so the explicit cast is no longer needed. For R = 255, both the present expression and the new method give "1". For G = 128, both give about 0.502 with '.' as the decimal separator, and 0 gives "0".

The method is private, so callers have nothing to adapt to. A test should write a watermark whose red, green and blue all differ, for example 255, 128 and 0, and check each attribute separately, because that catches swapped channels. Running it under a culture with a decimal comma would also pin the separator.

@@ -51,6 +51,15 @@
             // The cast throws InvalidCastException unless base.Clone returns a WatermarkArtifact.
             WatermarkArtifact artifact = (WatermarkArtifact)base.Clone();
             return artifact;
+        }
+
+        /// <summary>
+        /// Scales a 0 to 255 color channel to 0 to 1 and formats it with the invariant culture:
+        /// 255 gives 1, and 128 gives about 0.502.
+        /// </summary>
+        private static string FormatColorChannel(float channel)
+        {
+            return (channel / 255d).ToString(CultureInfo.InvariantCulture);
         }
 
         internal override void WriteArtifactXml(XForm xForm)
@@ -122,11 +131,10 @@
 
             if (_textState != null)
             {
-                // Each 0 to 255 channel is scaled to 0 to 1: R = 255 gives 1, and R = 128 gives
-                // about 0.502.
-                xmlRed.Value = (((float)_textState.ForegroundColor.ToRgb().R) / 255d).ToString(CultureInfo.InvariantCulture);
-                xmlGreen.Value = (((float)_textState.ForegroundColor.ToRgb().G) / 255d).ToString(CultureInfo.InvariantCulture);
-                xmlBlue.Value = (((float)_textState.ForegroundColor.ToRgb().B) / 255d).ToString(CultureInfo.InvariantCulture);
+                var rgb = _textState.ForegroundColor.ToRgb();
+                xmlRed.Value = FormatColorChannel(rgb.R);
+                xmlGreen.Value = FormatColorChannel(rgb.G);
+                xmlBlue.Value = FormatColorChannel(rgb.B);
             }
             else
             {
